A fragment provider can only report that an instance has no fragment while its data is still missing from the cache. Once the data is there, the provider has to produce a fragment, even if the cached object does not carry one for that instance. Derived providers should be able to say that a loaded object lacks the fragment, including providers whose cached object already is the fragment. Providing and enriching should then fail in the usual way, without an exception and without a null result. Providers that say nothing must behave as they do today.

TryProvide has one reason to return false today: the cache entry for id.AsUntyped() holds no data yet. As soon as TryGetData succeeds, the cached object goes to Convert. Convert is abstract and returns a non-nullable TFragment, so a derived provider has no legitimate way to answer that this object does not contain the fragment.

That matters because TCachedData and TFragment are separate type parameters. A provider can cache a larger object and hand out one part of it, and such a part can easily be optional. The author of that provider has two bad choices inside Convert. Returning null with a suppression makes TryProvide answer true with a null fragment, which breaks the MaybeNullWhen(false) promise on the out parameter. Throwing turns an ordinary absence into an exception from a method whose name starts with Try.

The one-type subclass is even more restricted. Its Convert is a sealed override that hands out the cached object unchanged, so a class derived from it cannot step in at that point at all. If some cached objects should not count as a fragment for their instance, it has nowhere to express that.

I want a protected virtual method, ContainsFragment, that receives the cached object and returns true by default. TryProvide asks it after TryGetData has succeeded and before Convert runs. If it returns false, the existing failure branch sets fragment to null and returns false. Convert keeps its signature and gains a useful precondition: it only sees objects that ContainsFragment has accepted.

I considered letting Convert return a nullable TFragment and treating null as absence. That would leave the one-type subclass without an answer, because its Convert is sealed, and it would make a forgotten value look like a deliberate one. A virtual TryConvert with an out parameter would work, but Convert is abstract, so a provider overriding TryConvert would still have to implement a Convert that it may never use. A predicate passed to the constructor would also do, but this class already leaves its variable step to an overridable method, and a second one fits that better than a delegate.

Take a provider that caches an object with an optional part and returns that part as the fragment. For an instance whose entry is loaded but whose part is null, the present lines call Convert, and TryProvide either returns true with a null fragment or lets an exception through. With the new condition and an override that checks the part for null, ContainsFragment returns false, Convert is not called, and TryProvide returns false with fragment set to null. For an instance whose part is set, ContainsFragment returns true and the result is the converted part, as before.

The order of the two checks is important. The condition uses a short-circuiting or, so an entry without data never reaches ContainsFragment, and an override can rely on receiving a real cached object. Both ContainsFragment and Convert receive the same product local, so they cannot look at two different cached objects even if the entry is refreshed in between. An override should still be cheap and free of side effects, because it runs on every TryProvide call that finds data.

TryEnrich needs no new logic. It already goes through TryProvide and sets enriched to null when that fails, so a rejected object leads to the same outcome there. Only its comment deserves more detail, since there are now two causes of failure. AsSupported also stays as it is: it answers for a fragment type, not for an instance, so a provider can support the type and still have no fragment for a particular id. I want a comment to say so, because the two answers are easy to confuse once this is possible.

One limitation remains. A false result from TryProvide does not tell a caller whether the data is still to come or is present without the fragment, so a caller that retries until it succeeds could wait forever on a rejected instance. Telling the two apart would need a wider contract than this bool, and probably changes to the interfaces and their callers. I prefer to document the ambiguity on TryProvide. Whoever first overrides ContainsFragment should check how the consumers of that provider react to false.

Compatibility rests on the default value. ConcurrentProductOfProductInstanceProvider derives from the one-type base, and it keeps compiling and keeps its results because the inherited method accepts every object. Tests should pin down four cases: a provider without an override still returns the fragment for loaded data; an override returning false makes both TryProvide and TryEnrich fail with null results and leaves Convert uncalled; an entry without data never triggers ContainsFragment; and a class derived from the one-type subclass can reject an object too.

@@ -2,8 +2,9 @@
  * Base for fragment providers that read a product instance fragment out of a concurrent data cache
  * and turn the cached object into the requested fragment type. A caller first uses AsSupported to
  * get a typed view of a provider for a fragment type, then asks it to provide, preload or enrich
- * with that fragment for a given instance id. The one-type subclass below covers the case where
- * the cached object already is the fragment.
+ * with that fragment for a given instance id. A derived provider can override ContainsFragment to
+ * declare that a cached object lacks the fragment; the instance is then treated as having none.
+ * The one-type subclass below covers the case where the cached object already is the fragment.
  */
 #nullable enable
 using System.Diagnostics.CodeAnalysis;
@@ -31,7 +32,8 @@
     {
         // Support is decided by this provider's runtime type: a provider built with TFragment set
         // to IProductOfProductInstance answers true for AsSupported<IProductOfProductInstance>()
-        // and false for an unrelated type.
+        // and false for an unrelated type. The answer is about the type only: a single instance
+        // can still have no such fragment, which TryProvide and TryEnrich report per id.
         if (this is IConcurrentProductInstanceFragmentProvider<TData> supported)
         {
             provider = supported;
@@ -42,11 +44,19 @@
         return false;
     }
 
+    /// <summary>
+    /// Provides the fragment for the given instance if its data is cached and carries the fragment.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if the fragment is provided. <c>false</c> if the data is not in the cache yet, or
+    /// if it is there but lacks the fragment; the result does not tell these two cases apart.
+    /// </returns>
     public bool TryProvide(ProductInstanceId id, [MaybeNullWhen(false)] out TFragment fragment)
     {
-        // The entry is fetched or created for the untyped id; if it holds no data yet, no fragment
-        // is returned and Convert is not called.
-        if (!_cache.GetOrAddDataCacheEntry(id.AsUntyped()).TryGetData(out var product))
+        // The entry is fetched or created for the untyped id. If it holds no data yet, or if
+        // ContainsFragment rejects the data, no fragment is returned and Convert is not called.
+        if (!_cache.GetOrAddDataCacheEntry(id.AsUntyped()).TryGetData(out var product)
+            || !ContainsFragment(product))
         {
             fragment = null;
             return false;
@@ -68,7 +78,8 @@
                           [MaybeNullWhen(false)] out IEnrichedProductInstanceData<TFragment> enriched)
     {
         Guard.ThrowIf.Argument.IsNull(productInstanceData);
-        // Fails, leaving enriched null, whenever the fragment cannot be provided for this id.
+        // Fails, leaving enriched null, whenever the fragment cannot be provided for this id:
+        // either its data is not cached yet or the cached data lacks the fragment.
         if (!TryProvide(id, out var fragment))
         {
             enriched = null;
@@ -79,6 +90,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Tells whether the cached object carries the fragment. Override this when the fragment is an
+    /// optional part of the cached data. By default every cached object is accepted.
+    /// </summary>
+    /// <remarks>
+    /// Called on each attempt to provide the fragment once the data is loaded, so an override should
+    /// be cheap and free of side effects.
+    /// </remarks>
+    /// <param name="cachedData">The loaded object, never one that is still missing.</param>
+    /// <returns>
+    /// <c>false</c> to report that the instance has no such fragment; otherwise <c>true</c>.
+    /// </returns>
+    protected virtual bool ContainsFragment(TCachedData cachedData)
+    {
+        return true;
+    }
+
+    /// <summary>
+    /// Turns the cached object into the fragment. Only called for objects that
+    /// <see cref="ContainsFragment"/> has accepted.
+    /// </summary>
     protected abstract TFragment Convert(TCachedData cachedData);
 
     private sealed class Enriched : IEnrichedProductInstanceData<TFragment>
@@ -108,7 +140,9 @@
 
     /// <summary>
     /// Cached data and fragment are the same type here, so the cached object is handed out
-    /// unchanged.
+    /// unchanged. A provider that has to withhold some cached objects overrides
+    /// <see cref="ConcurrentProductInstanceFragmentProvider{TFragment, TCachedData}.ContainsFragment"/>
+    /// instead.
     /// </summary>
     protected sealed override TFragment Convert(TFragment cachedData)
     {
